Saving a part of the game data empties its existing file before the new content is written, so a crash or power loss during a save can leave a file that cannot be read. At the next start that one bad file stops loading altogether, including the parts whose files are fine.

An interrupted save should cost the player no more than that save. A damaged part should come back as it was at the previous save, or start from its default if nothing readable remains, while the other parts load normally. Deleted or reset data must stay gone. Existing save files must keep working, and files naming types we do not permit must still be rejected.

Every save method follows the same four steps: make a formatter, call File.Create on the part's own path, serialize into the stream, close it. File.Create truncates what is there, so from that call until the stream is closed the only copy on disk is incomplete. If the process dies in that window, the player loses both the new save and the one before it.

The load side makes this worse. Each load method checks File.Exists and then deserializes, and nothing catches a failure. The comment in the score load says it plainly: an exception from Deserialize stops the rest of Awake. A truncated score file therefore also keeps settings, unlocked items, gear, achievements and ads from loading, although their files may be perfectly good.

Take a score part saved once, then saved again after addMoney(50), with the process dying just after File.Create. The score file now has zero bytes. Today File.Exists returns true, Deserialize throws a SerializationException on the empty stream, and loading ends there. Because loading leaves the file as it is, every later start fails in the same way until a new save of that part replaces it or it is deleted.

With the new lines the second save goes to a neighbouring file ending in .tmp, and the death leaves the score file alone with the first save in it. The next start reads that file as usual, so the 50 is lost and nothing else is. The leftover .tmp is never read, and the next save of that part truncates it through File.Create, so it needs no cleanup of its own.

Once the new content is complete and flushed to disk, writePart removes the old backup, moves the current file to the .bak name and moves the new file into place. I check each gap between those steps. Before the first move the current file is whole, and after it the backup is whole. That second gap leaves no file under the regular name, so readPart has to try the backup when the main file is absent as well as when it is damaged.

File.Replace could do the swap in one call, but I prefer plain deletes and moves. They behave predictably on the platforms a Unity game may run on, and the state after each step is easy to reason about. A smaller fix would be to catch the exception in each load and keep the default object. That lets the game start, but it silently throws away the player's progress, which is the thing worth protecting.

When the main file turns out to be damaged, I rename it with a .damaged suffix before looking at the backup. This matters for the next save. If the broken file kept its regular name, writePart would move it over the good backup, and for a while the only readable copy would be the newest one. With the broken file out of the way, that save finds nothing to rotate and the backup survives.

Consider a score file cut to half its length, with a readable .bak beside it. Today that gives an exception and no further loading. With the new lines tryReadCopy returns false, the half file is set aside, the backup is read, and the score part holds the state of the previous save. If the backup is unreadable too, readPart returns the object it was given, which is the default when the game starts.

I separate trouble with the disk from trouble with the content. The bytes are read outside the try block, so a locked or inaccessible file still raises its own exception and is not mistaken for a damaged one and renamed. Only deserializing from memory is guarded. The catch there is broad on purpose, because a formatter fed broken bytes can fail with several exception types, including a bad cast when the content is a different part.

A refused type is another matter. Today the binder throws a SerializationException for it and loading stops, and I want that result to stay. Truncated content can raise the same exception class, so the class alone cannot tell the two apart. The binder therefore records that it has refused something, and tryReadCopy rethrows in that case. What the binder accepts is unchanged, and the same check applies to backups. The cost is that damage which happens to garble a type name still stops the load even when a backup exists. An interrupted save shortens a file and does not rewrite names, so I accept that.

Deleting has to follow. The delete methods call File.Delete on one path each, and with backups around that would be a trap: resetGame deletes the parts and then loads again, so a surviving .bak would bring the old progress straight back. deletePart removes the backup, the temporary file and the set-aside file, and the main file last. If it is interrupted, the main file is still there and the part is simply not deleted yet, which is better than an older state reappearing.

For callers the surface stays the same. Public names and signatures do not change, the regular paths and the serialized form do not change, and save files from before this work load as they are; they only lack a backup until the next save. Whoever opens the save folder will notice the extra files beside each part. A save that throws while serializing still throws, but now it leaves the previous file intact.

The six parts share the same read, write and delete steps, so I put those in readPart, writePart and deletePart and let the named methods call them. Repeating the backup handling six times would invite one part to drift from the rest. readPart is generic and takes the held object as its fallback, which keeps the gear case right: the gear object is not created in Awake, so whatever the field already holds has to remain when no copy can be read.

Tests should pin down a few outcomes. With two saves and then a truncated main file, waking a new controller should give the first save's values, and the other parts should load. With both copies truncated, the part should have its defaults. With only the backup present, it should be read. After a restore and one more save, the backup should still be readable. After resetGame on a part saved twice, none of the old values should return. A file naming a type outside the permitted set should still end in a SerializationException.

@@ -3,8 +3,11 @@
  * the app's persistent data folder. The first instance to wake builds the file paths, gives every
  * part a fresh default object, then loads whichever files exist over those defaults. Later
  * instances destroy their own GameObject. Reads go through BinaryFormatter, with SavedDataBinder
- * limiting which types may appear, and each save rewrites a whole file. Callers change the held
- * objects through the properties and must call the matching save method to persist the change.
+ * limiting which types may appear. Each save writes a whole new file beside the current one and
+ * then swaps it in, keeping the previous save as a backup. A part whose file is missing or damaged
+ * is read from its backup, and keeps its default object only when that cannot be read either.
+ * Callers change the held objects through the properties and must call the matching save method to
+ * persist the change.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,22 @@
     /// Set by the first Awake; other scripts reach the save data through it.
     /// </summary>
     public static SavedDataController instance;
+
+    /// <summary>
+    /// Added to a part's file path while a new save is being written. Files with this ending may
+    /// be incomplete and are never read.
+    /// </summary>
+    const string tempSuffix = ".tmp";
+    /// <summary>
+    /// Added to a part's file path for the save before the current one.
+    /// </summary>
+    const string backupSuffix = ".bak";
+    /// <summary>
+    /// Added to a part's file path when its content could not be read, so that later saves do not
+    /// turn the damaged file into the backup.
+    /// </summary>
+    const string damagedSuffix = ".damaged";
+
     string scoreFilePath;
     string settingsFilePath;
     string unlockedItemsFilePath;
@@ -28,7 +47,7 @@
     SettingsSavedData settingsSavedData;
     UnlockedItemsSavedData unlockedItemsSavedData;
     /// <summary>
-    /// Public and not created in Awake, so when there is no gear file, loadGearSavedData works on
+    /// Public and not created in Awake, so when no gear file can be read, loadGearSavedData works on
     /// whatever object this field already holds, including its default IDs.
     /// </summary>
     public GearSavedData gearSavedData;
@@ -168,48 +187,76 @@
     }
 
     /// <summary>
-    /// A missing file leaves the default object in place. If the file names a type the binder
-    /// refuses, Deserialize throws.
+    /// Returns the newest readable copy of a part: its own file first, then its backup. When
+    /// neither exists or neither can be read, the fallback is returned unchanged.
+    /// </summary>
+    T readPart<T>(string filePath, T fallback) {
+        T part;
+        if (File.Exists(filePath)) {
+            if (tryReadCopy(filePath, out part)) {
+                return part;
+            }
+            // Left in place, the damaged file would replace the good backup at the next save.
+            File.Delete(filePath + damagedSuffix);
+            File.Move(filePath, filePath + damagedSuffix);
+        }
+
+        // The part's own file is also absent when a save stopped between the two moves in
+        // writePart, so the backup is tried in that case too.
+        string backupPath = filePath + backupSuffix;
+        if (File.Exists(backupPath) && tryReadCopy(backupPath, out part)) {
+            return part;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns false when the content is damaged or holds something other than a T. A type the
+    /// binder refuses is not treated as damage: that exception goes on to the caller and stops the
+    /// rest of the load.
+    /// </summary>
+    bool tryReadCopy<T>(string copyPath, out T part) {
+        part = default(T);
+        // Read outside the try block, so a file that cannot be opened still throws and is not
+        // mistaken for a damaged one.
+        byte[] content = File.ReadAllBytes(copyPath);
+        SavedDataBinder binder = new SavedDataBinder();
+        BinaryFormatter bf = new BinaryFormatter();
+        bf.Binder = binder;
+        try {
+            using (MemoryStream stream = new MemoryStream(content)) {
+                part = (T)bf.Deserialize(stream);
+            }
+            return true;
+        }
+        catch (Exception) {
+            // Damaged content can fail with many exception types, so all of them count as damage
+            // unless the binder has refused a type.
+            if (binder.HasRefusedType) {
+                throw;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Each load passes the object already held as the fallback, so a part without any readable
+    /// copy keeps its default object and the remaining parts still load.
     /// </summary>
     void loadScoreSavedData() {
-        if (File.Exists(scoreFilePath)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SavedDataBinder();
-            // An exception from Deserialize stops the rest of Awake; the stream is closed either way.
-            using (FileStream file = new FileStream(scoreFilePath, FileMode.Open)) {
-                this.scoreSavedData = (ScoreSavedData)bf.Deserialize(file);
-            }
-        }
+        this.scoreSavedData = readPart(scoreFilePath, this.scoreSavedData);
     }
 
     void loadSettingsSavedData() {
-        if (File.Exists(settingsFilePath)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SavedDataBinder();
-            using (FileStream file = new FileStream(settingsFilePath, FileMode.Open)) {
-                this.SettingsSavedData = (SettingsSavedData)bf.Deserialize(file);
-            }
-        }
+        this.SettingsSavedData = readPart(settingsFilePath, this.SettingsSavedData);
     }
 
     void loadUnlockedItemsSavedData() {
-        if (File.Exists(unlockedItemsFilePath)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SavedDataBinder();
-            using (FileStream file = new FileStream(unlockedItemsFilePath, FileMode.Open)) {
-                this.UnlockedItemsSavedData = (UnlockedItemsSavedData)bf.Deserialize(file);
-            }
-        }
+        this.UnlockedItemsSavedData = readPart(unlockedItemsFilePath, this.UnlockedItemsSavedData);
     }
 
     void loadGearSavedData() {
-        if (File.Exists(gearFilePath)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SavedDataBinder();
-            using (FileStream file = new FileStream(gearFilePath, FileMode.Open)) {
-                this.GearSavedData = (GearSavedData)bf.Deserialize(file);
-            }
-        }
+        this.GearSavedData = readPart(gearFilePath, this.GearSavedData);
 
         // An empty weapon ID, as on a first run or after a reset, falls back to the default. With
         // defaultEquippedGearWeaponItemID "x" the ID becomes "weapon_x" at level 1 and is added to
@@ -234,23 +281,11 @@
     }
 
     void loadAchievementsSavedData() {
-        if (File.Exists(achievementFilePath)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SavedDataBinder();
-            using (FileStream file = new FileStream(achievementFilePath, FileMode.Open)) {
-                this.AchievementsSavedData = (AchievementCenterSavedData)bf.Deserialize(file);
-            }
-        }
+        this.AchievementsSavedData = readPart(achievementFilePath, this.AchievementsSavedData);
     }
 
     void loadAdsSavedData() {
-        if (File.Exists(adsFilePath)) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new SavedDataBinder();
-            using (FileStream file = new FileStream(adsFilePath, FileMode.Open)) {
-                this.AdSavedData = (AdsSavedData)bf.Deserialize(file);
-            }
-        }
+        this.AdSavedData = readPart(adsFilePath, this.AdSavedData);
     }
 
     void saveAllSavedData() {
@@ -263,49 +298,65 @@
     }
 
     /// <summary>
-    /// File.Create truncates an existing file, so each save replaces the whole part; writing needs
-    /// no binder.
+    /// Writes the whole part to a temporary file and only then swaps it in, so at every moment
+    /// either the part's own file or its backup is complete. If serializing throws, the current
+    /// file has not been touched. Writing needs no binder.
+    /// </summary>
+    void writePart(string filePath, object part) {
+        string tempPath = filePath + tempSuffix;
+        BinaryFormatter bf = new BinaryFormatter();
+        // File.Create truncates whatever an interrupted save left under the temporary name.
+        using (FileStream file = File.Create(tempPath)) {
+            bf.Serialize(file, part);
+            // The content must be on the disk before the file takes the place of the current one.
+            file.Flush(true);
+        }
+
+        // Without a current file, as after a restore, the existing backup is left as it is.
+        if (File.Exists(filePath)) {
+            // File.Move does not overwrite, so the old backup has to go first.
+            File.Delete(filePath + backupSuffix);
+            File.Move(filePath, filePath + backupSuffix);
+        }
+        File.Move(tempPath, filePath);
+    }
+
+    /// <summary>
+    /// Each save replaces the whole part and keeps the previous save of it as the backup.
     /// </summary>
     public void saveScoreSavedData() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(scoreFilePath);
-        bf.Serialize(file, this.scoreSavedData);
-        file.Close();
+        writePart(scoreFilePath, this.scoreSavedData);
     }
 
     public void saveSettingsSavedData() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(settingsFilePath);
-        bf.Serialize(file, this.settingsSavedData);
-        file.Close();
+        writePart(settingsFilePath, this.settingsSavedData);
     }
 
     public void saveUnlockedItemsSavedData() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(unlockedItemsFilePath);
-        bf.Serialize(file, this.UnlockedItemsSavedData);
-        file.Close();
+        writePart(unlockedItemsFilePath, this.UnlockedItemsSavedData);
     }
 
     public void saveGearSavedData() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(gearFilePath);
-        bf.Serialize(file, this.GearSavedData);
-        file.Close();
+        writePart(gearFilePath, this.GearSavedData);
     }
 
     public void saveAchievementsSavedData() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(achievementFilePath);
-        bf.Serialize(file, this.AchievementsSavedData);
-        file.Close();
+        writePart(achievementFilePath, this.AchievementsSavedData);
     }
 
     public void saveAdsSavedData() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(adsFilePath);
-        bf.Serialize(file, this.AdSavedData);
-        file.Close();
+        writePart(adsFilePath, this.AdSavedData);
+    }
+
+    /// <summary>
+    /// Removes every copy of a part. The part's own file goes last: if it went first and the
+    /// process stopped there, the next load would bring back the older state from the backup.
+    /// </summary>
+    void deletePart(string filePath) {
+        File.Delete(filePath + backupSuffix);
+        File.Delete(filePath + tempSuffix);
+        File.Delete(filePath + damagedSuffix);
+        File.Delete(filePath);
     }
 
     /// <summary>
@@ -313,27 +364,27 @@
     /// been saved.
     /// </summary>
     public void deleteScoreSavedData() {
-        File.Delete(scoreFilePath);
+        deletePart(scoreFilePath);
     }
 
     public void deleteSettingsSavedData() {
-        File.Delete(settingsFilePath);
+        deletePart(settingsFilePath);
     }
 
     public void deleteUnlockedItemsSavedData() {
-        File.Delete(unlockedItemsFilePath);
+        deletePart(unlockedItemsFilePath);
     }
 
     public void deleteGearSavedData() {
-        File.Delete(gearFilePath);
+        deletePart(gearFilePath);
     }
 
     public void deleteAchievementsSavedData() {
-        File.Delete(achievementFilePath);
+        deletePart(achievementFilePath);
     }
 
     public void deleteAdsSavedData() {
-        File.Delete(adsFilePath);
+        deletePart(adsFilePath);
     }
 
     /// <summary>
@@ -343,6 +394,7 @@
     /// gear and unlocked-items files again.
     /// </summary>
     public void resetGame() {
+        // These remove the backups too, so loadAllSavedData below finds no old progress to restore.
         deleteScoreSavedData();
         deleteSettingsSavedData();
         deleteUnlockedItemsSavedData();
@@ -363,6 +415,12 @@
 class SavedDataBinder : SerializationBinder {
 
     /// <summary>
+    /// True once BindToType has refused a type. Damaged content can raise the same exception class,
+    /// so the reader needs this to tell a refusal from damage.
+    /// </summary>
+    public bool HasRefusedType { get; private set; }
+
+    /// <summary>
     /// Type.GetType returns null for a name it cannot resolve. That case and any type isAllowed
     /// refuses both throw SerializationException, which ends the read.
     /// </summary>
@@ -371,6 +429,7 @@
         if (type != null && isAllowed(type)) {
             return type;
         }
+        HasRefusedType = true;
         throw new SerializationException("Tipo no permitido en los datos guardados: " + typeName);
     }
 
